Once a key is in the agent's local database, there is no way to manage it from the program. Its dates, active flag and remaining passes cannot be read back or corrected, and neither a single key nor a pile of expired ones can be cleared out. We want stored keys to be listed, looked up by number, changed and deleted, and all keys expired by a given moment removed together. Changing a key must keep its person name and must say when the number is unknown. Adding keys and reading the journal stay as they are.

The local store knows how to put a key in and very little about what happens to it afterwards. AddBarcodeToDB writes a number, two dates, an active flag and a pass count with a plain INSERT, and beside it stands a presence check that returns a yes or no. Nothing in this area hands back the stored values as a BarcodeData, and nothing corrects or drops one.

That matters more because of how the command that receives keys over TCP works: it asks whether the number is already present and adds the key only when it is not. So if number 800001 is stored with a wrong end date, sending it again with the right one leaves the old row in place. An expired number that is issued a second time has the same trouble. The way out is either to change the row or to delete it so that it can be added afresh, and the store should offer both.

For changing a key, the tempting shortcut is INSERT OR REPLACE, which the rest of this class probably uses for settings and lists. It is wrong here. The comment in AddBarcodeToDB says the person name is not written by that path, and a replace deletes the old row and inserts a new one, so every column left out of the statement becomes NULL. A key with a stored name would lose it because somebody moved its end date. A replace would also quietly create a key when the number is mistyped. An UPDATE with a WHERE on Number touches only the four columns it names and does nothing for an unknown number.

Doing nothing has to be noticeable, though. Execute is void today and throws away what ExecuteNonQuery returns, although that is exactly the count of affected rows. I make Execute return it. Callers that use it as a statement compile and behave as before, and the new methods can turn the count into an answer: true or false for changing or deleting one key, and the number of keys for the bulk clean-up. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so saving an unmodified key still reports true, which is the right meaning of "this key exists".

A concrete case: the row for 800001 holds an end date of 1700000000, a pass count of 3 and a person name. Under the present lines the only writes on offer for that number are the INSERT and the decrement of its pass count, and since the number is the table's primary key, a second INSERT fails with a constraint error. With the new method, a BarcodeData with the same number, a later end date and a pass count of 5 changes the dates, flag and count, returns true and leaves the name alone. The same call with number 800002, which is not stored, returns false and creates no row.

Insert and update need the same five parameters with the same conversions: dates to whole seconds, the flag to 1 or 0. I don't want two copies of that list to drift apart, so I move it into one small private helper used by both. The INSERT text itself stays as it is, and so do the parameter names and values, so what adding a key stores does not change. The array goes straight into the params argument of Execute, which takes an object array as the pairs themselves and does not wrap it again.

Reading comes in two shapes, one key by number and all keys, and both need the same columns and the same mapping. I build them on one private reader that takes an optional condition with its parameters. The single lookup returns null when nothing matches, and the list is simply empty. I order the list by end date and then by number, because whoever looks through keys most likely wants the ones about to lapse first, and the second column makes the order stable when end dates are equal.

The stored dates have to come back as DateTime values, and today the only place doing that is the journal reader, inline, with UnixEpoch.AddSeconds and ToLocalTime. Rather than repeat the expression twice more, I give it a name as the counterpart of ConvertToUnixTimestamp and let the journal use it too. The expression is identical, so a stored 90 is still one minute and thirty seconds past the epoch, expressed in local time. The summary on UnixEpoch names the journal reader as the place that adds the seconds back, so it has to point at the new conversion instead.

Whole-second precision carries over to keys. A start time 90.7 seconds after the epoch is stored as 90 and reads back without the fraction. Writing that value again gives 90 once more, so reading a key, changing its flag and saving it does not make its dates creep. A test should compare dates cut to whole seconds, or start from values that have no fraction.

For the clean-up, the boundary needs care. The access check treats the end date as inclusive, so a key is still good during the second its end date names. Deleting with a strict less-than respects that. With a moment of 1700000000, a key ending at 1699999999 goes and a key ending at 1700000000 stays. A less-than-or-equal would remove a key that could still open the door in that same second. Taking the moment as an argument, and not reading the clock inside, also lets a caller keep expired keys for some weeks and lets a test fix the time.

I leave keys with no passes left out of that clean-up. A zero count does not mean a key is finished, since the store has a mode in which passes are not counted, and a count can now be raised again by changing the key. Expiry by date is the one condition that holds whatever the settings are, and a spent key can still be deleted by its number.

Numbers need one decision. The header explains that checks by cheque and decrements normalize numeric keys, while the presence check and AddBarcodeToDB take the text as given. The new methods take it as given too, because they deal with rows as they are stored: whatever the list returns can be passed straight back to change or delete that row. Looking up "0800001" when the row says "800001" therefore finds nothing. Normalizing here would make a row stored with leading zeros impossible to reach, so I prefer to state the rule in the header and leave the text alone.

One limitation is worth writing down. Changing a key stores the pass count from the object, so a pass that is used between reading the key and saving it is overwritten. If the count was 3 when read, drops to 2 at a turnstile, and is then saved as 3, that pass comes back. Each call here opens its own connection, so a transaction across the read and the save would go against the way the class is built. For occasional corrections by hand I accept this and say so beside the method.

Tests should pin a round trip through adding and looking up, null for an unknown number, the listing order, and a change that alters all four values. The person name needs its own case: since the adding path leaves it NULL, the test has to set a name directly in the table, change the key, and check that the name survives. Deleting should return true once and false the second time, after which the number can be added again. The clean-up needs keys on both sides of the boundary second and a check of the returned count. The existing journal tests, if there are any on dates, should pass untouched.

@@ -4,7 +4,8 @@
  * through Open, builds one statement through Command and closes it again, so no connection or
  * transaction spans two calls. Dates are stored as whole Unix seconds and read back as local time.
  * Numeric keys are normalized through decimal both when checked by cheque and when decremented, so
- * both paths look up the same text.
+ * both paths look up the same text. The methods that add, read, change and delete a stored key take
+ * its number exactly as given, so a number taken from the list always finds its own row.
  */
 using BralaZa.ACSAgent.Common;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// UTC epoch used in both directions: ConvertToUnixTimestamp subtracts it, and
-        /// GetListACSEventsData adds the stored seconds back to it.
+        /// ConvertFromUnixTimestamp adds the stored seconds back to it.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -121,12 +122,13 @@
             }
         }
 
-        private static void Execute(string sql, params object[] nameValuePairs)
+        private static int Execute(string sql, params object[] nameValuePairs)
         {
             using (var conn = Open())
             using (var cmd = Command(conn, sql, nameValuePairs))
             {
-                cmd.ExecuteNonQuery();
+                // The number of affected rows tells a caller whether its WHERE matched anything.
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -214,11 +216,93 @@
             // PersonName is not written here, so a key added this way reads back with a null
             // person name.
             Execute("INSERT INTO Barcodes (Number, DateFrom, DateTill, IsActive, PassQty) VALUES (@number, @from, @till, @active, @qty)",
+                BarcodeParameters(barcode));
+        }
+
+        /// <summary>
+        /// Меняет срок действия, активность и остаток проходов сохраненного ключа. Возвращает false,
+        /// если ключа с таким номером в базе нет.
+        /// </summary>
+        public static bool UpdateBarcodeInDB(BarcodeData barcode)
+        {
+            // UPDATE rather than INSERT OR REPLACE: a replaced row would lose its PersonName, and an
+            // unknown number would become a new key. PassQty is stored as given, so a pass used
+            // since the key was read is overwritten.
+            return Execute("UPDATE Barcodes SET DateFrom=@from, DateTill=@till, IsActive=@active, PassQty=@qty WHERE Number=@number",
+                BarcodeParameters(barcode)) > 0;
+        }
+
+        /// <summary>
+        /// Удаляет ключ по номеру. Возвращает false, если такого ключа в базе нет.
+        /// </summary>
+        public static bool DeleteBarcodeFromDB(string number)
+        {
+            return Execute("DELETE FROM Barcodes WHERE Number=@number", "@number", number) > 0;
+        }
+
+        /// <summary>
+        /// Удаляет все ключи, срок которых истек к указанному моменту, и возвращает их количество.
+        /// </summary>
+        public static int DeleteExpiredBarcodes(DateTime moment)
+        {
+            // CheckExternalBarcode still accepts a key in the very second of its DateTill, so only
+            // a strictly earlier DateTill counts as expired.
+            return Execute("DELETE FROM Barcodes WHERE DateTill<@moment", "@moment", ConvertToUnixTimestamp(moment));
+        }
+
+        /// <summary>
+        /// Сохраненный ключ по номеру или null, если его нет.
+        /// </summary>
+        public static BarcodeData GetBarcodeFromDB(string number)
+        {
+            // Number is the primary key, so at most one row matches.
+            var found = ReadBarcodes(" WHERE Number=@number", "@number", number);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Все сохраненные ключи; первыми идут те, чей срок кончается раньше.
+        /// </summary>
+        public static List<BarcodeData> GetListBarcodesData()
+        {
+            return ReadBarcodes("");
+        }
+
+        private static List<BarcodeData> ReadBarcodes(string whereTail, params object[] nameValuePairs)
+        {
+            var result = new List<BarcodeData>();
+            using (var conn = Open())
+            using (var cmd = Command(conn,
+                "SELECT Number, DateFrom, DateTill, IsActive, PassQty FROM Barcodes" + whereTail + " ORDER BY DateTill, Number",
+                nameValuePairs))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(new BarcodeData
+                    {
+                        Number = reader.GetString(0),
+                        DateFrom = ConvertFromUnixTimestamp(reader.GetInt64(1)),
+                        DateTill = ConvertFromUnixTimestamp(reader.GetInt64(2)),
+                        IsActive = reader.GetInt32(3) != 0,
+                        PassQty = reader.GetInt32(4)
+                    });
+                }
+            }
+            return result;
+        }
+
+        private static object[] BarcodeParameters(BarcodeData barcode)
+        {
+            // Shared by the insert and the update, so both store a key in the same form.
+            return new object[]
+            {
                 "@number", barcode.Number,
                 "@from", ConvertToUnixTimestamp(barcode.DateFrom),
                 "@till", ConvertToUnixTimestamp(barcode.DateTill),
                 "@active", barcode.IsActive ? 1 : 0,
-                "@qty", barcode.PassQty);
+                "@qty", barcode.PassQty
+            };
         }
 
         /// <summary>
@@ -321,7 +405,7 @@
                     // seconds were stored.
                     result.Add(new ACSEvent
                     {
-                        Date = UnixEpoch.AddSeconds(reader.GetInt64(0)).ToLocalTime(),
+                        Date = ConvertFromUnixTimestamp(reader.GetInt64(0)),
                         Type = (EventType)reader.GetInt32(1),
                         Direction = (Direction)reader.GetInt32(2),
                         Barcode = reader.IsDBNull(3) ? null : reader.GetString(3),
@@ -336,6 +420,12 @@
             return result;
         }
 
+        private static DateTime ConvertFromUnixTimestamp(long seconds)
+        {
+            // The reverse of ConvertToUnixTimestamp, apart from the fraction of a second it drops.
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
         public static long ConvertToUnixTimestamp(DateTime date)
         {
             // Floor rounds toward the earlier time: 90.7 seconds after the epoch gives 90, and 0.3
